A receipt line gives the screen only one amount and one flat list of chips. When an item has paid addons, the amount is higher than unit price times quantity and nothing on the line explains the difference. Nor can the receipt tell an addon from a selection or a flavor, since all three arrive as the same kind of text. The line should also offer the item's own amount, the addon amount, and the addons, selections and flavors as separate groups, each with a way to tell whether there is anything to show. The existing amount, chip list and chip order must stay as they are.

The receipt line folds two kinds of information together before the screen gets them. AmountText is a single formatted string built from GetPriceWithPrivateAddons, and Chips is a single list built by BuildChips. Both are right as far as they go, but neither keeps apart the parts it is made of.

For the money, the total begins as PriceNet times Count, with Count clamped at zero, and then goes on through item.Addons. UnitPriceText shows only item.PriceNet. So as soon as an item carries a paid addon, the unit price and the quantity no longer explain the amount beside them. A cashier who is asked why a line costs what it does has to work the addon money out by hand.

For the chips, the addons, Selections and Flavors all end up as strings of the form name and quantity in one list. The text has no mark of where it came from, so a view cannot put a caption over the addons or style the flavors differently. It cannot recover the grouping afterwards either, because a name alone does not say which kind it is.

Take an item with PriceNet 5 and Count 2, one addon called Cheese at 1.5 with Count 2, Selections of "Rice,2;Egg,0" and Flavors of "Spicy,1". Today the total is 13 and the chips are "Cheese 2", "Rice 2" and "Spicy 1". With the new lines those results are the same, and alongside them BaseAmountText carries 10, AddonAmountText carries 3, AddonChips holds "Cheese 2", SelectionChips holds "Rice 2" and FlavorChips holds "Spicy 1".

I want the parts to be the source and the joined values to be derived from them, not a second calculation running next to the first. GetPriceWithPrivateAddons therefore becomes the sum of GetBaseAmount and GetAddonAmount, and the constructor takes its two partial amounts from those same helpers. If someone later changes how addons are priced, the total and the breakdown move together. The arithmetic is decimal, so splitting the sum does not disturb the total.

GetPriceWithPrivateAddons keeps its name, its signature and its result. The order composer passes it to Sum as a method group, so I give the helpers names of their own and do not overload it; an overload would put that call at needless risk. The helpers stay private because only the receipt line needs the split.

The same thinking applies to the chips. Chips becomes AddonChips followed by SelectionChips and FlavorChips, turned into a list, which is the order BuildChips gives now. An alternative is a small chip type with a kind attached, and a changed element type for Chips. That is tidier in theory, but any view that binds to Chips as plain strings would then probably show a type name in place of the text. Separate string lists add the information without touching what is already bound.

Splitting by kind also removes a repetition. Selections and Flavors go through two identical blocks today: split on ';', split on ',', require at least two fields and a positive integer quantity. Since each now needs a list of its own, BuildPairChips takes the raw text and serves both. It keeps the blank check and the same condition, so a null or blank value still yields no chips and "Egg,0" is still dropped.

The flags deserve some care, because addon money and addon chips do not always go together. An addon with price 0 and Count 1 has a chip but adds nothing to the amount, so HasAddonChips is true and HasAddonAmount is false. An addon at 1.5 with Count -1 is the reverse: the chip filter drops it, yet its Count is not clamped in the amount, so the addon part is -1.5. I therefore test HasAddonAmount against the amount itself being non-zero. Deriving it from the chips would hide a difference that is really in the total.

An item whose Count is zero or below has a base amount of 0, while its addons still count in full. That is how the total behaves now, and I leave it alone; the breakdown merely makes it visible. One limit remains. Each part is formatted separately, so if a price is finer than the displayed precision and Money.FormatRm rounds, the two texts could differ from AmountText by the last digit. The underlying decimals still add up, and I would not bend a displayed part to hide that.

The new properties follow the habits already there: get-only, set once in the constructor, with a Has flag for each optional piece. They are therefore fixed at construction like the others, and a later change to the item does not reach them. Nothing on screen changes by itself. The receipt view still has to bind to the new properties, and that can happen separately. The opening comment speaks of two static helpers for amount and chips, which stops being true, so it needs rewording, as does the summary over the chip builder.

A test should pin the example above, checking the total of 13 and the combined chip order together with each part. It should also cover an item with null addons and blank Selections and Flavors, where the addon amount is 0 and every new flag is false. Beyond that I want the free addon and the negative addon count, since those are the cases where the two addon flags disagree, and an entry such as "Rice,2,extra" to confirm that further fields are still ignored in both pair lists.

@@ -1,8 +1,8 @@
 /*
  * Turns one order item into fixed, display-ready receipt text for a single line. The constructor
  * reads the item once and copies what it needs into read-only properties, so later changes to the
- * item do not show up here. Amount and chips come from the two static helpers, and summary text
- * comes from OrderService.
+ * item do not show up here. The amount and the chips are each worked out by part in the static
+ * helpers and also joined into one total and one list. Summary text comes from OrderService.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +28,18 @@
             ShowQty = item.Individual != 1 && !DeliveryFee.IsDeliveryFee(item);
             UnitPriceText = Money.FormatRm(item.PriceNet);
             AmountText = Money.FormatRm(GetPriceWithPrivateAddons(item));
-            Chips = BuildChips(item);
+            var addonAmount = GetAddonAmount(item);
+            BaseAmountText = Money.FormatRm(GetBaseAmount(item));
+            AddonAmountText = Money.FormatRm(addonAmount);
+            HasAddonAmount = addonAmount != 0;
+            AddonChips = BuildAddonChips(item);
+            HasAddonChips = AddonChips.Count > 0;
+            SelectionChips = BuildPairChips(item.Selections);
+            HasSelectionChips = SelectionChips.Count > 0;
+            FlavorChips = BuildPairChips(item.Flavors);
+            HasFlavorChips = FlavorChips.Count > 0;
+            // The joined list has a fixed order: addons first, then Selections, then Flavors.
+            Chips = AddonChips.Concat(SelectionChips).Concat(FlavorChips).ToList();
             HasChips = Chips.Count > 0;
             HasOption = !string.IsNullOrWhiteSpace(Option);
             HasMemo = !string.IsNullOrWhiteSpace(Memo);
@@ -52,6 +63,16 @@
         public bool ShowQty { get; }
         public string UnitPriceText { get; }
         public string AmountText { get; }
+        // The parts that AmountText and Chips are made of, for a receipt that shows them apart.
+        public string BaseAmountText { get; }
+        public string AddonAmountText { get; }
+        public bool HasAddonAmount { get; }
+        public IReadOnlyList<string> AddonChips { get; }
+        public bool HasAddonChips { get; }
+        public IReadOnlyList<string> SelectionChips { get; }
+        public bool HasSelectionChips { get; }
+        public IReadOnlyList<string> FlavorChips { get; }
+        public bool HasFlavorChips { get; }
 
         /// <summary>
         /// The line total is PriceNet times Count, with Count clamped at zero, plus each addon's
@@ -60,7 +81,23 @@
         /// </summary>
         public static decimal GetPriceWithPrivateAddons(PosOrderItem item)
         {
-            var total = item.PriceNet * System.Math.Max(item.Count, 0);
+            return GetBaseAmount(item) + GetAddonAmount(item);
+        }
+
+        /// <summary>
+        /// The item's own part of the line total: PriceNet times Count, with Count clamped at zero.
+        /// </summary>
+        private static decimal GetBaseAmount(PosOrderItem item)
+        {
+            return item.PriceNet * System.Math.Max(item.Count, 0);
+        }
+
+        /// <summary>
+        /// The addons' part of the line total: each addon's PriceNet times its own unclamped Count.
+        /// </summary>
+        private static decimal GetAddonAmount(PosOrderItem item)
+        {
+            var total = 0m;
             if (item.Addons != null)
             {
                 foreach (var a in item.Addons)
@@ -70,10 +107,9 @@
         }
 
         /// <summary>
-        /// Chips come in a fixed order: addons first, then Selections, then Flavors. Each chip
-        /// reads "name quantity", and only positive quantities are kept.
+        /// Each addon chip reads "name quantity", and only positive quantities are kept.
         /// </summary>
-        private static List<string> BuildChips(PosOrderItem item)
+        private static List<string> BuildAddonChips(PosOrderItem item)
         {
             var list = new List<string>();
             if (item.Addons != null)
@@ -81,22 +117,21 @@
                 foreach (var a in item.Addons.Where(a => a.Count > 0))
                     list.Add($"{a.Name} {a.Count}");
             }
-            if (!string.IsNullOrWhiteSpace(item.Selections))
+            return list;
+        }
+
+        /// <summary>
+        /// Selections and Flavors are both lists of "name,qty" pairs separated by ';'. Each pair
+        /// with a positive quantity gives one chip that reads "name quantity".
+        /// </summary>
+        private static List<string> BuildPairChips(string pairs)
+        {
+            var list = new List<string>();
+            if (!string.IsNullOrWhiteSpace(pairs))
             {
-                // Selections is a list of "name,qty" pairs separated by ';'. Fields after the
-                // second are ignored, and entries with a missing or non-integer qty are skipped,
-                // so "Rice,2;Egg,0" gives only "Rice 2".
-                foreach (var part in item.Selections.Split(';', System.StringSplitOptions.RemoveEmptyEntries))
-                {
-                    var kv = part.Split(',');
-                    if (kv.Length >= 2 && int.TryParse(kv[1], out var q) && q > 0)
-                        list.Add($"{kv[0]} {q}");
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(item.Flavors))
-            {
-                // Flavors is parsed the same way as Selections.
-                foreach (var part in item.Flavors.Split(';', System.StringSplitOptions.RemoveEmptyEntries))
+                // Fields after the second are ignored, and entries with a missing or non-integer
+                // qty are skipped, so "Rice,2;Egg,0" gives only "Rice 2".
+                foreach (var part in pairs.Split(';', System.StringSplitOptions.RemoveEmptyEntries))
                 {
                     var kv = part.Split(',');
                     if (kv.Length >= 2 && int.TryParse(kv[1], out var q) && q > 0)
